The player takes its commands only as lines typed or piped into standard input. A walkthrough that is worth keeping, such as reaching a given scene and tapping through it, has to be pasted in again every time. Nothing lets one session replay a saved sequence or build on a shared setup sequence, and a note in such a sequence is reported as an unknown command. I would like a command that runs the commands in a file, one per line, as if they were typed. Comment lines should be allowed and skipped, and a file that is missing or already running should be reported rather than stopping the player.

Today `Main` reads standard input one line at a time. Each line is trimmed, split at the first space into a command word and its argument, and echoed back with a leading "> ". A `switch` then dispatches it. After each command the loop checks `Application.QuitRequested`, and when input runs out it calls `PlayerLoop.Quit()` and returns 0. The `quit` command is the exception. It calls `PlayerLoop.Quit()` itself and returns 0 straight from inside the switch. All the dispatching lives inside that `while` loop, so nothing but standard input can feed it commands.

That is the root of the gap. To replay a file of commands, the dispatch has to be reachable from somewhere other than the console loop. I will move the body of the loop into a method that takes one command line and returns whether the player should carry on. `Main` then reads lines and stops at the first false. A new `run` command reads a file and hands each of its lines to the same method. Both sources then go through one path, including the echo, so a script's output looks exactly like a typed session. That is what someone comparing transcripts would want.

Shell redirection is the obvious alternative: pipe the file into the player. It already works, but only once per session and only for the whole input. The player cannot run a shared setup file and then keep taking typed commands, and one script cannot build on another. A `--script` option next to `--data` is another possibility, but the argument parsing only looks at `args[0]` and `args[1]`. It would need reworking, and it still would not allow nesting. A command covers both cases and keeps the argument handling as it is.

Quitting needs care so that `PlayerLoop.Quit()` still runs exactly once. In the new method, `quit` returns false instead of quitting and returning 0 itself. After every other command the method returns `!Application.QuitRequested`, which is the same check the loop makes today. `Main` breaks on false and then calls `PlayerLoop.Quit()` and returns 0, as it already does after a break or at end of input. Both stopping routes therefore end in a single call to `PlayerLoop.Quit()` and exit code 0, as they do now. Inside a script, a false from any line stops the script at once and is passed up, so a `quit` in a nested file stops the whole player rather than only that file.

Comments are the second part of the request. A line whose first word starts with `#` is skipped before the echo and before the switch, so it prints nothing. Today "# reach the menu" echoes "> # reach the menu" and then "unknown command: #". This also applies to lines typed on standard input. That seems right, since such lines are only errors today and nothing can depend on them. Empty lines are unchanged: the first word is empty, it does not start with `#`, so they are still echoed as "> " and fall into `case "": break;`.

Reading the file happens in a separate `Run` method. The argument is trimmed. The split already removes trailing space, but "run  demo.txt" with two spaces would otherwise leave a leading one. An empty name prints "run: no file named" and carries on, because `Path.GetFullPath` would throw on an empty string. A path that does not exist prints "run: no file " followed by the name as given, and the player keeps going. That matches how `tap` reports a target it cannot find instead of failing. Relative names resolve against the working directory, even when one script runs another. That is the simplest rule to state, and it is what someone running from a project folder would expect.

Recursion is the edge case most likely to cause real trouble. A file that runs itself, or two files that run each other, would otherwise recurse until the stack overflows and bring the process down with no useful message. I keep a list of the full paths currently running. A `run` of a path already in that list prints "run: already running " followed by the name, and continues. The entry is removed in a `finally`, so a script that returns early because of `quit`, or that throws on something like a malformed `frames` count, does not leave its path marked as running. Comparing full paths means "demo.txt" and "./demo.txt" count as the same file. A depth limit would also prevent the overflow, but it would allow pointless repetition and give no clear reason when it stopped.

Exceptions keep today's behaviour. A bad number in `frames abc` throws from `int.Parse` now and will still throw, whether it comes from a script or from the console. This request is about replaying commands, not about making the parser forgiving, so I leave that alone.

Here is an example. Take a file demo.txt that holds "# menu", "wait 1.5" and "tap Main/Start". Typing "run demo.txt" today prints "> run demo.txt" and then "unknown command: run". With the new command it prints "> run demo.txt", then "> wait 1.5" before advancing the loop by 1.5 seconds, then "> tap Main/Start" and the tap. The comment produces no output. If a last line "quit" is added, the script stops there, `Main` breaks out of its read loop, calls `PlayerLoop.Quit()` once and returns 0, just as typing "quit" does.

The header comment says commands come from standard input, which will no longer be the whole story. I will extend it to mention script files named by `run`. The README it points to probably lists the commands and should get the new one, but that lies outside this change.

Nothing public changes. `Start` and `Show` keep their signatures, so the test harness that calls `Player.Start()` is unaffected. The new methods and the list of running scripts are private.

Tests should check the following. A script's commands are echoed exactly as typed commands are. A `#` line is silent. A missing file and a self-running file each print their message and leave the player responsive. A `quit` inside a nested script stops the player with exit code 0 and a single quit of the loop. A script that stops early frees its path, so a second `run` of the same file works.

@@ -1,5 +1,6 @@
 // The Unity player's part: builds the startup scene that the engine would load, runs the stand-in's
-// frame loop, and reads the player's commands, one a line, from standard input (see README.md).
+// frame loop, and reads the player's commands, one a line, from standard input or from script files
+// named by `run`, where lines starting with # are comments (see README.md).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -7,6 +8,9 @@
 
 public static class Player
 {
+    // The full paths of the scripts being run, innermost last, so that a script cannot run itself again.
+    private static readonly List<string> running = new List<string>();
+
     public static int Main(string[] args)
     {
         string data = args.Length > 1 && args[0] == "--data" ? args[1]
@@ -17,30 +21,37 @@
 
         string line;
         while ((line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Trim().Split(new[] { ' ' }, 2);
-            string arg = words.Length > 1 ? words[1] : "";
-            Console.WriteLine("> " + line.Trim());
-            switch (words[0])
-            {
-                case "frames": PlayerLoop.Frames(int.Parse(arg)); break;
-                case "wait": PlayerLoop.Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
-                case "tap": Tap(Target(arg, "tap")); break;
-                case "drag": Drag(arg); break;
-                case "type": TouchScreenKeyboard.Type(arg); PlayerLoop.Frame(); break;
-                case "back": PlayerLoop.Back(); break;
-                case "pause": PlayerLoop.Pause(); PlayerLoop.Frame(); break;
-                case "resume": PlayerLoop.Resume(); PlayerLoop.Frame(); break;
-                case "show": Show(); break;
-                case "quit": PlayerLoop.Quit(); return 0;
-                case "": break;
-                default: Console.WriteLine("unknown command: " + words[0]); break;
-            }
-            if (Application.QuitRequested)
+            if (!Execute(line))
                 break;
-        }
         PlayerLoop.Quit();
         return 0;
+    }
+
+    /// <summary>Runs one command line; false once the player should stop, by `quit` or by the game.</summary>
+    private static bool Execute(string line)
+    {
+        string[] words = line.Trim().Split(new[] { ' ' }, 2);
+        if (words[0].StartsWith("#"))
+            return true;
+        string arg = words.Length > 1 ? words[1] : "";
+        Console.WriteLine("> " + line.Trim());
+        switch (words[0])
+        {
+            case "frames": PlayerLoop.Frames(int.Parse(arg)); break;
+            case "wait": PlayerLoop.Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "tap": Tap(Target(arg, "tap")); break;
+            case "drag": Drag(arg); break;
+            case "type": TouchScreenKeyboard.Type(arg); PlayerLoop.Frame(); break;
+            case "back": PlayerLoop.Back(); break;
+            case "pause": PlayerLoop.Pause(); PlayerLoop.Frame(); break;
+            case "resume": PlayerLoop.Resume(); PlayerLoop.Frame(); break;
+            case "show": Show(); break;
+            case "run": if (!Run(arg)) return false; break;
+            case "quit": return false;
+            case "": break;
+            default: Console.WriteLine("unknown command: " + words[0]); break;
+        }
+        return !Application.QuitRequested;
     }
 
     /// <summary>The startup scene: a GameObject holding Main and TapHandler, and the camera holding UICamera.</summary>
@@ -91,6 +102,40 @@
             PlayerLoop.Drag(target, int.Parse(arg.Substring(at + 1)), to);
     }
 
+    /// <summary>`run FILE`: the file's lines as commands, as if typed; false once the player should stop.</summary>
+    private static bool Run(string file)
+    {
+        file = file.Trim();
+        if (file == "")
+        {
+            Console.WriteLine("run: no file named");
+            return true;
+        }
+        string full = Path.GetFullPath(file);
+        if (!File.Exists(full))
+        {
+            Console.WriteLine("run: no file " + file);
+            return true;
+        }
+        if (running.Contains(full))
+        {
+            Console.WriteLine("run: already running " + file);
+            return true;
+        }
+        running.Add(full);
+        try
+        {
+            foreach (string line in File.ReadAllLines(full))
+                if (!Execute(line))
+                    return false;
+            return true;
+        }
+        finally
+        {
+            running.RemoveAt(running.Count - 1);
+        }
+    }
+
     // GetComponents, unlike GetComponent on a blank prefab, adds nothing.
     private static T First<T>(Transform t) where T : class
     {
